The timeline keeps its token data in awkward raw forms: the token cache is stored as an array of ints, and the expiry is stored as plain text. Every caller has to convert the cache to and from bytes by hand, and parse the expiry itself, in whatever culture happens to be current. Nothing on the timeline says whether the stored access token is still usable. I want the timeline to offer the cache as bytes, the expiry as a real point in time, and a simple check for whether the token is still valid at a given moment. The stored values must not change.

The class is a thin typed layer over the base Timeline's Properties dictionary. Every property reads with GetPropertyValueOrDefault<T> under a fixed string key and writes straight back under the same key. Two of those properties store their values in a form that is not the one callers actually work with. SerializedTokenCache is an int[], and its summary tells callers that they must convert to and from bytes themselves. ValidUntilUtc is a string, and its summary only warns that every reader and writer must use the same date format.

In practice, the credential code and the service each convert the cache with one Select cast, one in each direction. It reads the expiry with DateTimeOffset.Parse, which uses the current culture and throws on text it cannot read. The service writes the expiry through a shared ISO 8601 formatter. So the conversion rules live in the callers, in two places that must stay in step by convention, while the class that owns the storage knows nothing about them. There is also no way to ask the timeline itself whether its stored token is still usable. A caller has to look at AccessToken, parse ValidUntilUtc and compare, and each caller does that in its own way.

I add three things to the class. The first is a byte[] SerializedTokenCacheBytes property that converts on the way in and out. The second is a read-only DateTimeOffset? ValidUntil that parses the stored text. The third is a method, IsAccessTokenValidAt(DateTimeOffset), that combines the two checks. The existing int[] and string properties stay exactly as they are. Callers that use them today keep compiling and get the same values, and the keys and stored shapes under "serialized_cache" and "valid_until_utc" do not move. That matters because saved timelines already hold data in those forms.

One alternative would be to change SerializedTokenCache to byte[] outright. That would change what gets written into the Properties dictionary and would break the existing callers, so a side-by-side view is the right shape. Likewise, I give ValidUntil no setter. The writer formats with a shared helper whose exact output I would have to reproduce here. If I picked a format of my own, two writers could store two different formats. Leaving writes on the string property keeps a single format in force.

For the byte view, the getter returns null when nothing is stored, because it uses a null-conditional on SerializedTokenCache. Otherwise it casts each int to byte, the same cast the credential code already uses. The setter maps each byte to an int and assigns through SerializedTokenCache, so a null value stores null, just as the plain setter does today. For example, a stored cache of [1, 255] reads back as bytes [1, 255]. Writing bytes [0, 128] stores the ints [0, 128].

For the expiry, I parse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal, and I return null for missing or unparseable text instead of throwing. Take a stored value of "2024-05-01T10:00:00.0000000Z". Today the caller's Parse yields 10:00 at offset +00:00, and ValidUntil yields the same. A value without an offset, such as "2024-05-01T10:00:00", would be given the machine's local offset by today's Parse. ValidUntil treats it as UTC instead, which matches the property's name. A value such as "soon" makes today's Parse throw a FormatException, while ValidUntil simply returns null.

IsAccessTokenValidAt returns false when AccessToken is null or empty. It also returns false when ValidUntil is null, so an unknown expiry counts as expired. Otherwise it requires the expiry to lie strictly after the given moment. With the expiry above, a moment of 09:00 UTC gives true, and a moment of exactly 10:00 UTC gives false. The method takes the moment as an argument instead of reading the clock. That keeps it deterministic, and callers can pass a moment slightly in the future if they want a margin before expiry.

The class needs System.Linq for the Select casts and System.Globalization for the culture and styles. Two summaries become wrong and have to be corrected. The SerializedTokenCache comment should point to the byte view instead of saying callers must convert. The ValidUntilUtc comment should say that writers must share one format and that the parsed view exists. The constructor comment, which says the properties add no fields beyond the Properties dictionary, stays true, because the new members only compute from existing properties. I leave the callers alone for now. Moving them onto the new members is a separate step.

A test should round-trip bytes through SerializedTokenCacheBytes, including 0 and 255, and check that the int[] property holds the matching ints. It should check that a null cache reads as null. For ValidUntil, it should cover a Z-suffixed value, an offset-less value read as UTC, and garbage and empty text giving null. IsAccessTokenValidAt should be tested at a moment before the expiry, exactly at it, and with the access token missing.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
+using System.Linq;
 using Finkit.ManicTime.Plugins.Timelines;
 
 namespace ClientPlugins.Timelines.ExchangeCalendar
@@ -26,8 +28,21 @@
         }
 
         /// <summary>
-        /// Holds serialized token-cache data as int values instead of bytes, so callers must
-        /// convert to and from the byte form MSAL uses.
+        /// Tells whether an access token is stored and its expiry, read through ValidUntil, lies
+        /// after the given moment. A missing or unreadable expiry counts as expired.
+        /// </summary>
+        public bool IsAccessTokenValidAt(DateTimeOffset moment)
+        {
+            if (string.IsNullOrEmpty(AccessToken))
+                return false;
+
+            var validUntil = ValidUntil;
+            return validUntil.HasValue && validUntil.Value > moment;
+        }
+
+        /// <summary>
+        /// Holds serialized token-cache data as int values instead of bytes. Use
+        /// SerializedTokenCacheBytes for the byte form MSAL uses.
         /// </summary>
         public int[] SerializedTokenCache
         {
@@ -36,12 +51,43 @@
         }
 
         /// <summary>
-        /// Kept as a string, so every reader and writer must use the same date format.
+        /// The token-cache data in the byte form MSAL uses, converted from and to the int values
+        /// stored under SerializedTokenCache. Returns null when nothing is stored.
+        /// </summary>
+        public byte[] SerializedTokenCacheBytes
+        {
+            get => SerializedTokenCache?.Select(value => (byte)value).ToArray();
+            set => SerializedTokenCache = value?.Select(b => (int)b).ToArray();
+        }
+
+        /// <summary>
+        /// Kept as a string, so every writer must use the same date format. ValidUntil offers a
+        /// parsed, read-only view of the stored value.
         /// </summary>
         public string ValidUntilUtc
         {
             get => GetPropertyValueOrDefault<string>("valid_until_utc");
             set => Properties["valid_until_utc"] = value;
+        }
+
+        /// <summary>
+        /// The stored expiry read as a point in time. An ISO 8601 value is parsed with the invariant
+        /// culture, and a value without an offset is taken as UTC. Returns null when nothing is
+        /// stored or the text cannot be parsed. There is no setter: writers keep going through
+        /// ValidUntilUtc so the stored format stays the one they already use.
+        /// </summary>
+        public DateTimeOffset? ValidUntil
+        {
+            get
+            {
+                var text = ValidUntilUtc;
+                if (string.IsNullOrEmpty(text))
+                    return null;
+
+                return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var result)
+                    ? result
+                    : (DateTimeOffset?)null;
+            }
         }
         
         public string SerializedTokenCacheFormat
